Scores and achievement progress reported before Google Play sign-in has finished are lost. Right after start-up, while the login is still running, a direct report fails with "Not Authenticated" and is thrown away. With the web service configured, a score is posted without a user id. An achievement send waits for a server download that a failed login never starts, which stalls the achievement queue for the rest of the session. Reports made while nobody is logged in should wait and go out after the next successful login. The game should also be able to see how many reports are still waiting.

Today both queues start sending the moment something is queued. QueueLeaderboardUpdate and QueueAchievementUpdate enqueue the store. If their flag is clear, they set it and start ReportScoreToServer or ReportAchievementToServer on that store. Nothing asks whether a user is logged in. Init calls Social.localUser.Authenticate and returns straight away, so any report made right after start-up races the login. The game calls StartScoreManager and can report a score soon after, so this is the normal start-up path, not a rare corner.

What happens next depends on the path. With BaseServiceUrl empty, the score path goes straight to UpdateScore. That finds Social.localUser.authenticated false and calls the callback with (false, "Not Authenticated"). ReportScoreCallback logs it and treats it like a success, so the head is dequeued and gone. ReportAchievement behaves the same way. With BaseServiceUrl set, ReportScoreToServer posts user_id from _userId, and that field is only filled by SetUserId inside AuthenticateCallback. So the server gets a score with no user. ReportAchievementToServer instead loops on _achievementsDownloaded. That flag is set only by DownloadAchievementList, and only SetUserId after a successful login starts it. If the login fails, the loop never ends, _achievementWaitingComplete stays true, and every later achievement is only enqueued for the rest of the session.

The underlying cause is that sending is driven only by queueing and by the callback chain, and login success is not an event the queues react to. The fix I want is a single place that decides whether the head of a queue may go out now. It should say no while the queue is empty, while a send is already running, or while Social.localUser.authenticated is false. Queueing calls it, the callbacks call it after removing the head, and AuthenticateCallback calls it for both queues after a successful login, once SetUserId has stored the id.

I could instead fix each symptom where it happens: keep the head in the callback when the message is "Not Authenticated", skip the user_id field when it is empty, or set _achievementsDownloaded on a failed login. Matching on message text is fragile, and it would still post a score to the server before the user is known. Releasing the download gate on failed login would let achievement sends run into ReportAchievement, which fails and drops them, the very loss I want to avoid. Gating the start of each send is one rule that covers all three paths.

I put the check in the code that starts a send, not at the top of the two coroutines. StartCoroutine runs a coroutine synchronously up to its first yield, so a check there would happen at the same moment and only add a second place that has to clear the flag and stop. I keep the not-authenticated branches in UpdateScore and ReportAchievement as they are. They can now only meet a user who logged out while a server request was in flight. In that case the server has already accepted the value, so dropping it keeps the old behaviour and avoids posting it twice.

The callbacks become simpler. Today a failure logs and then calls the same callback again with (true, string.Empty), which dequeues, then either peeks and starts the next send or clears the flag. New callbacks log on failure, always dequeue, clear the flag and ask the shared starter for the next item. Transport errors, error codes other than 0 and a null error still drop the head without retry, so a dead service still cannot block the queue. The comment about dropping without retry stays true, and I keep it.

A failed login now leaves items queued instead of losing them. AuthenticateCallback gets an else branch that logs a warning saying the reports are kept. Because StartScoreManager calls Init every time, calling it again is how the game retries the login, and the queued reports go out once that succeeds. I update the StartScoreManager summary to say so. The achievement hang also goes away: ReportAchievementToServer is only started once a user is logged in, and with BaseServiceUrl set that login is exactly what starts DownloadAchievementList, so the wait loop always has a download coming. I rewrite the _achievementsDownloaded comment to say this.

Take ReportScore("leader1", 9) on a Numerical leaderboard with 0 decimal places, before login, with BaseServiceUrl empty. Today Score becomes 9, the store is queued, and UpdateScore reports "Not Authenticated". The callback logs it, the queue empties, _scoreWaitingComplete is false, and Google Play never sees 9. After the change Score is still 9 and the store stays queued with nothing started, so the leaderboard pending count reads 1. When AuthenticateCallback succeeds, the starter peeks the head and ReportScoreToServer hands it to UpdateScore, which now finds a user and reports 9. If ReportScore("leader1", 11) comes before the login, the queue holds the store twice and both sends read 11, as the Score comment already says.

Now take IncrementAchievement on a store with CompletedAtValue 4, before a login that fails, with BaseServiceUrl set. Today progress becomes 1 and is saved, and the coroutine loops on _achievementsDownloaded forever. Every later increment is only enqueued. After the change progress is still 1 and saved, and the item waits in the queue with the achievement pending count at 1. No coroutine spins. A later successful login starts the download, the send waits for it as before, and then posts percent_complete 25 for the Selrinia id.

The game should be able to tell the player that results are still waiting, for example on an offline banner. So I add two read-only counts over the queues. Each includes the item being sent. The queues themselves stay private, so callers cannot disturb the head that the callbacks rely on. Reset already clears both queues, and its comment should now say that this also throws away reports still waiting for a login.

Some edge cases. A second successful login while a chain runs calls the starter, which returns because the flag is set. A login with both queues empty does nothing. If the user logs out between two items, the callback's call to the starter finds no user and stops with the rest kept and the flag clear, ready for the next login. Queued reports still live only in memory, so scores waiting at quit are lost as before. Achievements repair themselves: their counts are saved locally, and after the next login LoadAchievmentsCallback, or the server download, sees the lower remote value and queues a report through UpdateAchievement. I leave persisting the queue alone, because it would add stored keys that saved data would then depend on.

Ordering after login stays sensible. SetUserId runs before the queues resume, so a server post always carries the id. The Google sends may start before LoadAchievmentsCallback merges remote progress, but they report the local percentage, and any lower remote value queues a further report behind them. Existing lines that report or increment keep their results: stored scores, saved progress, percentages and IsComplete are untouched. The difference is only that work before login is delayed instead of dropped.

A test should report a score and increment an achievement while the stand-in platform is logged out. It should check that both pending counts are 1 and the service has received nothing. Then it should let the login succeed and check that the service receives the score with the user id and that the counts return to 0. A second case should fail the login and check that the items are still pending. A third should point BaseServiceUrl at a service that is gone and check that, once logged in, the queue still empties after the transport errors.

@@ -3,9 +3,11 @@
  * PlayerPrefs, and reports both to Google Play Games through Unity's Social API, sending each to
  * the web service at BaseServiceUrl first when that is set. StartScoreManager makes sure one
  * instance exists and calls Init, which loads stored progress and logs in; a successful login sets
- * the user id, starts the server achievement download, and merges platform progress and texts into
- * the local stores. AchievementStore changes and ReportScore calls feed two queues that
- * ScoreManager sends one item at a time, each callback removing the head and starting the next.
+ * the user id, starts the server achievement download, merges platform progress and texts into
+ * the local stores, and starts sending whatever was queued before it. AchievementStore changes and
+ * ReportScore calls feed two queues that ScoreManager sends one item at a time, each callback
+ * removing the head and starting the next; while no user is logged in, items stay queued instead
+ * of failing, and go out after the next successful login.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,7 +310,8 @@
 		private MeldeRioUi _meldeRioUi;
 		/// <summary>
 		/// True while a send chain for the achievement queue runs; meanwhile new items are only
-		/// enqueued and the callback chain reaches them.
+		/// enqueued and the callback chain reaches them. False with items queued means no user is
+		/// logged in and they wait for AuthenticateCallback.
 		/// </summary>
 		private bool _achievementWaitingComplete = false;
 		/// <summary>
@@ -316,12 +319,14 @@
 		/// </summary>
 		private bool _scoreWaitingComplete = false;
 		/// <summary>
-		/// Posted as user_id; comes from Social.localUser.id after login.
+		/// Posted as user_id; comes from Social.localUser.id after login, and is set before the
+		/// queues resume, so no server send goes out without it.
 		/// </summary>
 		private string _userId;
 		/// <summary>
 		/// Gates server achievement sends; stays false until a download, started only after a
-		/// successful login with BaseServiceUrl set, has finished or failed.
+		/// successful login with BaseServiceUrl set, has finished or failed. Sends start only once
+		/// a user is logged in, so that download is always on its way when they wait here.
 		/// </summary>
 		private bool _achievementsDownloaded;
 
@@ -338,8 +343,33 @@
 		private readonly Queue<LeaderboardStore> _leaderboardQueue = new Queue<LeaderboardStore>();
 
 		/// <summary>
+		/// Leaderboard reports not yet finished, counting the one being sent; reports made while no
+		/// user is logged in stay counted here until a login lets them go out.
+		/// </summary>
+		public int PendingLeaderboardReports
+		{
+			get
+			{
+				return _leaderboardQueue.Count;
+			}
+		}
+
+		/// <summary>
+		/// The same count for achievement reports.
+		/// </summary>
+		public int PendingAchievementReports
+		{
+			get
+			{
+				return _achievementQueue.Count;
+			}
+		}
+
+		/// <summary>
 		/// Loads the ScoreManager prefab from Resources only when no instance exists and keeps it
 		/// across scenes, but calls Init every time, so a second call runs loading and login again.
+		/// That is also how a failed login is retried; reports queued meanwhile go out once it
+		/// succeeds.
 		/// </summary>
 		static public void StartScoreManager()
 		{
@@ -419,7 +449,7 @@
 
 		/// <summary>
 		/// After this every id lookup returns null, so reports and achievement calls are ignored
-		/// until the lists are filled again.
+		/// until the lists are filled again. Reports still waiting for a login are dropped too.
 		/// </summary>
 		public void Reset()
 		{
@@ -544,17 +574,34 @@
 
 		/// <summary>
 		/// If a send is already running, the item just waits; with A in flight and B reported, the
-		/// queue holds A then B, and B goes out from A's callback.
+		/// queue holds A then B, and B goes out from A's callback. While no user is logged in,
+		/// nothing is sent and the item waits for the next successful login.
 		/// </summary>
 		public void QueueLeaderboardUpdate(LeaderboardStore leaderboard)
 		{
 			_leaderboardQueue.Enqueue(leaderboard);
-
-			if (_scoreWaitingComplete == false)
-			{
-				_scoreWaitingComplete = true;
-				StartCoroutine(ReportScoreToServer(leaderboard, ReportScoreCallback));
-			}
+			SendNextScore();
+		}
+
+		/// <summary>
+		/// Starts the head of the leaderboard queue unless a send is running, the queue is empty or
+		/// no user is logged in; in the last case the items stay queued until AuthenticateCallback
+		/// calls this again.
+		/// </summary>
+		private void SendNextScore()
+		{
+			if (_scoreWaitingComplete || _leaderboardQueue.Count == 0)
+			{
+				return;
+			}
+
+			if (!Social.localUser.authenticated)
+			{
+				return;
+			}
+
+			_scoreWaitingComplete = true;
+			StartCoroutine(ReportScoreToServer(_leaderboardQueue.Peek(), ReportScoreCallback));
 		}
 
 		/// <summary>
@@ -616,7 +663,8 @@
 
 		/// <summary>
 		/// Needs an authenticated user; the platform's success flag is passed on with an empty
-		/// message.
+		/// message. Sends start only while logged in, so the failure branch meets only a user who
+		/// logged out during the server request, and that score is dropped.
 		/// </summary>
 		private void UpdateScore(LeaderboardStore leaderboard, Action<bool, string> callback)
 		{
@@ -786,22 +834,37 @@
 		}
 
 		/// <summary>
-		/// Same single-chain scheme as QueueLeaderboardUpdate.
+		/// Same single-chain scheme as QueueLeaderboardUpdate, including waiting for a login.
 		/// </summary>
 		public void QueueAchievementUpdate(AchievementStore achievement)
 		{
 			_achievementQueue.Enqueue(achievement);
-
-			if (_achievementWaitingComplete == false)
-			{
-				_achievementWaitingComplete = true;
-				StartCoroutine(ReportAchievementToServer(achievement, ReportAchievementCallback));
-			}
+			SendNextAchievement();
+		}
+
+		/// <summary>
+		/// Starts the head of the achievement queue under the same conditions as SendNextScore.
+		/// </summary>
+		private void SendNextAchievement()
+		{
+			if (_achievementWaitingComplete || _achievementQueue.Count == 0)
+			{
+				return;
+			}
+
+			if (!Social.localUser.authenticated)
+			{
+				return;
+			}
+
+			_achievementWaitingComplete = true;
+			StartCoroutine(ReportAchievementToServer(_achievementQueue.Peek(), ReportAchievementCallback));
 		}
 
 		/// <summary>
 		/// Sends the 0 to 100 percentage for the main-platform id, so 3 of 4 goes out as 75.0;
-		/// without a logged-in user it fails at once.
+		/// without a logged-in user it fails at once, which after the queue's login check only
+		/// happens when the user logged out during the server request.
 		/// </summary>
 		private void ReportAchievement(AchievementStore achievement, Action<bool, string> callback)
 		{
@@ -892,31 +955,20 @@
 		}
 
 		/// <summary>
-		/// The head is removed, on failure without retry, and the new head is sent; the flag is
-		/// cleared once the queue is empty.
+		/// The head is removed, on failure without retry, the flag is cleared and the new head is
+		/// sent if a user is still logged in; otherwise the rest waits for the next login.
 		/// </summary>
 		private void ReportScoreCallback(bool success, string errorMessage)
 		{
-			if (success)
-			{
-				_leaderboardQueue.Dequeue();
-
-				if (_leaderboardQueue.Count > 0)
-				{
-					LeaderboardStore leaderboard = _leaderboardQueue.Peek();
-					StartCoroutine(ReportScoreToServer(leaderboard, ReportScoreCallback));
-				}
-				else
-				{
-					_scoreWaitingComplete = false;
-				}
-			}
-			else
+			if (!success)
 			{
 				Debug.LogError(errorMessage);
 				// Dropped without retry, as a sent head is, so that the items behind it go on.
-				ReportScoreCallback(true, string.Empty);
-			}
+			}
+
+			_leaderboardQueue.Dequeue();
+			_scoreWaitingComplete = false;
+			SendNextScore();
 		}
 
 		/// <summary>
@@ -924,32 +976,23 @@
 		/// </summary>
 		private void ReportAchievementCallback(bool success, string errorMessage)
 		{
-			if (success)
-			{
-				_achievementQueue.Dequeue();
-
-				if (_achievementQueue.Count > 0)
-				{
-					AchievementStore achievement = _achievementQueue.Peek();
-					StartCoroutine(ReportAchievementToServer(achievement, ReportAchievementCallback));
-				}
-				else
-				{
-					_achievementWaitingComplete = false;
-				}
-			}
-			else
+			if (!success)
 			{
 				Debug.LogError(errorMessage);
 				// Dropped without retry, as a sent head is, so that the items behind it go on.
-				ReportAchievementCallback(true, string.Empty);
-			}
+			}
+
+			_achievementQueue.Dequeue();
+			_achievementWaitingComplete = false;
+			SendNextAchievement();
 		}
 
 #endregion
 
 		/// <summary>
-		/// A failed login does nothing, so no user id is set and no download starts.
+		/// A successful login sets the user id and then sends what was queued before it. A failed
+		/// login sets no user id and starts no download; queued reports stay until a later login,
+		/// such as from another StartScoreManager call, succeeds.
 		/// </summary>
 		private void AuthenticateCallback(bool success)
 		{
@@ -958,6 +1001,14 @@
 				SetUserId(Social.localUser.id);
 				Social.LoadAchievements(LoadAchievmentsCallback);
 				Social.LoadAchievementDescriptions(LoadAchievementDescriptionsCallback);
+
+				// Reports made before the login waited in the queues; the user id is set now.
+				SendNextScore();
+				SendNextAchievement();
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Login failed; keeping {0} score and {1} achievement reports until the next login", _leaderboardQueue.Count, _achievementQueue.Count));
 			}
 		}
 
